When an administrator picks a search definition, the page repeats itself to show it. The code that binds the four sequential editors to the selected entry is written out twice, once for switching in from another type and once for staying on it, and the steps that put an editor on a tab page appear three times. A new binding or tab setting added in one copy can easily be missed in another. Each of these steps should be stated once. Nothing the administrator sees should change: same tabs, captions, order and reuse of editors.

I start with the sequential case, because that is where the repetition is riskiest. When mCurrentPositionFinderType differs from Sequential, the page clears its tabs and loops from 1 to 4. Each pass binds Document, PositionFinderEntry and PositionFinderItem on an editor, calls RefreshData, and then builds a page around it. When the type is already Sequential, an else branch runs a second loop from 1 to 4 with the same four statements and no page building. The two loops agree today, but nothing keeps them in agreement.

The failure this invites is quiet. If someone gives the sequential editor another property to bind and adds it only to the first loop, everything looks right on the first sequential definition. The next one chosen straight afterwards goes through the else branch and keeps the earlier entry's value. That would look like a stale editor rather than a missing line, and it would depend on the order in which definitions are selected.

The second repetition is the tab page itself. The sequential, flat and plug-in cases each create a TabPage, add it to TabControlMain, set its text and put an editor in its Controls. They even differ in where the editor gets DockStyle.Fill: the flat and plug-in cases set it while filling the page, and the sequential case sets it when the editor is constructed. It is one job done in three places with small variations that carry no meaning.

For the sequential case I compute once whether the type has changed, clear the pages if it has, and then run a single loop. Every pass binds and refreshes the editor, and only a pass made during a switch also adds a tab. For the page building I introduce a small private method, AddEditorTab, which takes a caption and a control. It docks the control, so the sequential editors no longer need docking when they are created, and the creation loop simply adds a new editor to mControlList.

The obvious alternative is to build the tabs first in one block and then bind in a separate loop, which is the order the flat case uses. I prefer not to do that for the sequential editors. Today each one is bound and refreshed before it joins its page, and adding a control to a live tab control can create its handle and run its load code. I do not know whether the sequential editor relies on its Document by then, so keeping bind, refresh and add inside one pass avoids the question.

I also consider letting the new method clear the pages and record the type. That would suit the flat and plug-in cases, which have one page each, but not the sequential case, which adds four pages after a single clear. Recording the type too early would be harmful as well: if RefreshData threw during a switch, the page would believe the sequential tabs were in place and would not build them until a definition of another type had been shown. So the assignment to mCurrentPositionFinderType stays after the loop, where it runs only once all four passes are done.

That assignment now also runs when the type is already Sequential, and there it stores the value the field already holds. It needs no condition of its own. The comment beside it speaks of a rebind-only branch, which will no longer exist, so I reword it to say that the next sequential selection only rebinds the editors.

Take a flat definition on display and a sequential one chosen next. Under the present code the comparison is true, the pages are cleared, and the pass with tCount equal to 3 binds mControlList[2] to Item(2) and adds a page captioned with the Statement text, a space and 3. Under the new code tTypeChanged is true, the pages are cleared, and the same pass binds the same editor to Item(2) and hands AddEditorTab the same caption. Both finish with four pages in the order 1 to 4.

Now choose another sequential definition. The present code takes the else branch and rebinds the four editors, with Item(0) to Item(3) going to mControlList[0] to mControlList[3]. The new code finds tTypeChanged false, leaves the pages alone, and makes the same four bindings in the shared loop. No page is created, so the tab the administrator has open should remain open as it does now.

The docking move deserves a closer look. On first use a sequential editor is docked just before it enters its page instead of straight after construction. In between it has no parent to fill, so I expect no difference in layout, although RefreshData would have to ignore the Dock value, which it probably does. On later switches the editor is already set to Fill, and setting it again does nothing. For the flat and plug-in editors the sequence inside the new method matches what they do today: page added, text set, editor docked, editor added.

I leave the plug-in case setting its type text only on a switch, while the flat case sets it every time. Making them uniform would look tidy, but it could alter what the type box shows in some sequence of actions, and this work is meant to leave the display alone. The casts to SequentialSearchEditor and the fixed count of four also stay. The new method is private, so nothing outside the class has to follow. Existing tests create the page through its plug-in and check that ListDefinitions starts empty, and neither touches tab building.

A useful test would select a flat entry, then a sequential one, then a second sequential one. It should check for one page, then four, then the same four page objects, with each editor's PositionFinderEntry pointing at the latest selection and PositionFinderItem at the matching item. Going back to the flat entry and on to a plug-in one should give a single Settings page each time, holding the right editor docked to fill. That would pin down both the reuse of the editors and the difference between switching and staying.

@@ -644,48 +644,37 @@
                             // so the tab labelled Statement 3 edits Item(2).
                             for (int tCount = 1, loopTo = 4; tCount <= loopTo; tCount++)
                             {
-                                var tControl = new SequentialSearchEditor();
-                                tControl.Dock = DockStyle.Fill;
-                                mControlList.Add(tControl);
+                                mControlList.Add(new SequentialSearchEditor());
                             }
                         }
 
                         // Switching in from another type clears the pages and rebuilds four tabs
                         // around the reused controls. When the previous entry was also sequential,
                         // the tabs stay in place and only the bindings and data are refreshed.
-                        if (mCurrentPositionFinderType != PositionFinderEntry.GUITypeEnum.Sequential)
+                        bool tTypeChanged = mCurrentPositionFinderType != PositionFinderEntry.GUITypeEnum.Sequential;
+                        if (tTypeChanged)
                         {
                             TabControlMain.TabPages.Clear();
-                            for (int tCount = 1, loopTo1 = 4; tCount <= loopTo1; tCount++)
+                        }
+
+                        for (int tCount = 1, loopTo1 = 4; tCount <= loopTo1; tCount++)
+                        {
+                            var tControl = (SequentialSearchEditor)mControlList[tCount - 1];
+                            tControl.Document = Document;
+                            tControl.PositionFinderEntry = tPositionFinderEntry;
+                            tControl.PositionFinderItem = tPositionFinderEntry.Item(tCount - 1);
+                            tControl.RefreshData();
+                            if (tTypeChanged)
                             {
-                                var tControl = (SequentialSearchEditor)mControlList[tCount - 1];
-                                tControl.Document = Document;
-                                tControl.PositionFinderEntry = tPositionFinderEntry;
-                                tControl.PositionFinderItem = tPositionFinderEntry.Item(tCount - 1);
-                                tControl.RefreshData();
-                                var tTabPage = new TabPage();
-                                TabControlMain.TabPages.Add(tTabPage);
                                 // The caption is the Statement resource text followed by a space
                                 // and the tab's 1-based number.
-                                tTabPage.Text = Statement + " " + Conversions.ToString(tCount);
-                                tTabPage.Controls.Add(tControl);
-                            }
-
-                            // Recorded after the tabs are built, so the next sequential selection
-                            // takes the cheaper rebind-only branch.
-                            mCurrentPositionFinderType = PositionFinderEntry.GUITypeEnum.Sequential;
-                        }
-                        else
-                        {
-                            for (int tCount = 1, loopTo2 = 4; tCount <= loopTo2; tCount++)
-                            {
-                                var tControl = (SequentialSearchEditor)mControlList[tCount - 1];
-                                tControl.Document = Document;
-                                tControl.PositionFinderEntry = tPositionFinderEntry;
-                                tControl.PositionFinderItem = tPositionFinderEntry.Item(tCount - 1);
-                                tControl.RefreshData();
+                                AddEditorTab(Statement + " " + Conversions.ToString(tCount), tControl);
                             }
                         }
+
+                        // Recorded after the tabs are built, so the next sequential selection
+                        // only rebinds the editors.
+                        mCurrentPositionFinderType = PositionFinderEntry.GUITypeEnum.Sequential;
 
                         break;
                     }
@@ -699,11 +688,7 @@
                         if (mCurrentPositionFinderType != PositionFinderEntry.GUITypeEnum.Flat)
                         {
                             TabControlMain.TabPages.Clear();
-                            var tTabPage = new TabPage();
-                            TabControlMain.TabPages.Add(tTabPage);
-                            tTabPage.Text = Autodesk.Map.IM.GroupAdmin.My.Resources.Resources.Settings;
-                            mFlatSearchEditor.Dock = DockStyle.Fill;
-                            tTabPage.Controls.Add(mFlatSearchEditor);
+                            AddEditorTab(Autodesk.Map.IM.GroupAdmin.My.Resources.Resources.Settings, mFlatSearchEditor);
                             mCurrentPositionFinderType = PositionFinderEntry.GUITypeEnum.Flat;
                         }
 
@@ -722,11 +707,7 @@
                         {
                             TabControlMain.TabPages.Clear();
                             TextBoxType.Text = PlugInSearch;
-                            var tTabPage = new TabPage();
-                            TabControlMain.TabPages.Add(tTabPage);
-                            tTabPage.Text = Autodesk.Map.IM.GroupAdmin.My.Resources.Resources.Settings;
-                            mPlugInSearchEditor.Dock = DockStyle.Fill;
-                            tTabPage.Controls.Add(mPlugInSearchEditor);
+                            AddEditorTab(Autodesk.Map.IM.GroupAdmin.My.Resources.Resources.Settings, mPlugInSearchEditor);
                             mCurrentPositionFinderType = PositionFinderEntry.GUITypeEnum.PlugIn;
                         }
 
@@ -736,6 +717,18 @@
                         break;
                     }
             }
+        }
+        /// <summary>
+        /// Appends a tab page with the given caption and lets the editor fill it. Clearing the old
+        /// pages and recording mCurrentPositionFinderType are left to RefreshTab.
+        /// </summary>
+        private void AddEditorTab(string tCaption, System.Windows.Forms.Control tEditor)
+        {
+            var tTabPage = new TabPage();
+            TabControlMain.TabPages.Add(tTabPage);
+            tTabPage.Text = tCaption;
+            tEditor.Dock = DockStyle.Fill;
+            tTabPage.Controls.Add(tEditor);
         }
         /// <summary>
         /// Builds the forbidden-name list from every existing definition, upper-cased and trimmed,
